The rule for finding a property's previous value in OldResourceProperties is written out twice, once when previous values are reported and once inside a very long condition that decides what changed. The two copies can drift apart, and the condition is hard to check by eye. State the rule once and make the comparison readable. Indications must carry exactly the same changed and previous values as today.

Two loops depend on the same question: does an old value exist for this key, and what is it? The loop that fills previousProperties answers it with a null check on OldResourceProperties, then a ContainsKey test and an indexer read inside a conditional expression. The loop over ResourceProperties that fills result answers it again in one condition, which also compares the values and handles null by hand in two separate clauses. If someone adjusts how a missing key is treated in one loop only, the set of changed keys and the previous values reported for them no longer follow the same rule.

I want one private method that owns the lookup. It has to return two things, because the callers need different parts of the answer. The loop that reports previous values only needs the value, with null standing in when there is none. The comparison loop also needs to know whether an old value exists at all. A helper that returned only the value or null would be shorter, but it would break one case: a current value of null with no old bag counts as changed today, and comparing null with null would drop it. So a bool result with an out parameter fits, and TryGetOldValue follows the usual .NET pattern. I keep ContainsKey and the indexer inside it, since both are already used on this bag.

With the lookup separated, the comparison becomes a call to the static object.Equals. It returns true for two nulls and false when only one side is null, and otherwise it calls Equals on the first argument. Passing property.Value first keeps the direction of the present call. This covers both null clauses of the present condition. One theoretical difference is a type whose Equals rejects its own instance, because object.Equals treats identical references as equal. The bag probably holds only strings and integers, so this should not matter.

Take ViewColumn with a current value of 2 and an old value of 1. Today the last clause of the condition is true, so the key goes into result with 2, and the other loop records 1 as its previous value. With the new lines, TryGetOldValue returns true and yields 1, object.Equals(2, 1) is false, and both bags receive the same entries. Now take a subtitle that is null on both sides. The present condition finds no true clause and skips it, and the new one skips it as well, because object.Equals(null, null) is true.

Tests should pin down the cases where the two parts of the answer differ. With no old bag, a property whose current value is null must still be listed as changed, with a null previous value. With an old bag, changes from null to text and from text to null must both be listed, and equal values must not be. Out variables are declared before the call, which avoids relying on a newer language version than the project may use.

@@ -94,8 +94,10 @@
                     basicProperties.Add(property.Key, property.Value);
                 }
 
-                if (OldResourceProperties == null) previousProperties.Add(property.Key, null);
-                else previousProperties.Add(property.Key, OldResourceProperties.ContainsKey(property.Key) ? OldResourceProperties[property.Key] : null);
+                // oldValue is null when there is no previous value to report
+                object oldValue;
+                TryGetOldValue(property.Key, out oldValue);
+                previousProperties.Add(property.Key, oldValue);
             }
 
             // Example: a resource moved from column 1 to column 2 gives ViewColumn 2 in the result
@@ -139,7 +141,10 @@
             {
                 foreach (var property in ResourceProperties)
                 {
-                    if (OldResourceProperties == null || !OldResourceProperties.ContainsKey(property.Key) || (property.Value == null && OldResourceProperties[property.Key] != null) || (property.Value != null && !property.Value.Equals(OldResourceProperties[property.Key])))
+                    object oldValue;
+                    bool hasOldValue = TryGetOldValue(property.Key, out oldValue);
+
+                    if (!hasOldValue || !object.Equals(property.Value, oldValue))
                     {
                         result.Add(property.Key, property.Value);
                     }
@@ -148,5 +153,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Looks up the previous value of a property. Returns false and sets the value to null
+        /// when there is no old bag or the old bag lacks the key. A true result can still come
+        /// with a null value, when null is what the old bag holds.
+        /// </summary>
+        private bool TryGetOldValue(string key, out object oldValue)
+        {
+            if (OldResourceProperties == null || !OldResourceProperties.ContainsKey(key))
+            {
+                oldValue = null;
+                return false;
+            }
+
+            oldValue = OldResourceProperties[key];
+            return true;
+        }
     }
 }
